When a step of the picker walk-through goes wrong, the tests say almost nothing about it. A stuck step ends, after the 90 s limit, in a bare count comparison. Nothing says which step stalled or what the picker showed. A step that throws, such as a label lookup that finds nothing, throws inside the picker's message loop instead of failing the test cleanly. Failures should close the picker and name the step and the visible picker state, and the walk-through should be able to run with a shorter limit. Tests should pin both failure paths down.

RunDialog drives the picker by starting a 100 ms WinForms timer and then calling open(), which blocks while the picker is modal. On each tick the handler finds the picker in Application.OpenForms. If more than 90 seconds have passed it closes the picker. Otherwise it runs the current step and moves on when that step returns true. After open() returns, the only check is Assert.Equal(steps.Length, step).

That design works when everything goes right and gives little help when it does not. Two kinds of failure matter here, and the present code handles neither well.

The first kind is a stuck step. ChooseRow returns false until the grid has a row whose first cell matches the name. If the station never shows up, for example because the country switch did not take, the step is retried until the 90 s limit closes the picker. The test then fails with something like "Expected: 3, Actual: 1". That count is the only clue. It does not say whether the country combo box holds the right value, whether the grid has any rows, or what the SelectedWbv label shows. All of that was on screen a moment before the close and is lost.

The second kind is a step that throws. The Find helper's own comment admits that Find<Label>(...).Text throws when the label is missing. Every OK step reads Find<Label>(d, "SelectedWbv").Text. Such an exception is raised in a Tick handler inside the modal dialog's message loop. It probably ends up in the WinForms thread-exception handling rather than in the test method. Depending on the unhandled-exception mode, that means an error dialog that nobody dismisses, or a crash of the test host. Either way the test never reports the real cause.

The fix stays inside the harness, because both weaknesses sit in RunDialog. In the tick, I wrap the step call in a try/catch. The first exception is stored and the picker is closed. After open() returns, the stored exception is rethrown as the inner exception of an InvalidOperationException whose message starts with "Step n of m threw". Here n is step + 1, which is the index of the step that failed, because step has not advanced past it. On timeout I keep the close but also set a flag. The tick stops running steps once the run has failed or timed out. It only keeps calling Close, which matches the repeated close of the present code in case a close does not take at once.

For the stuck case the count comparison becomes Assert.True(step == steps.Length, message). This is the same condition as the Assert.Equal it replaces, so no check gets weaker. The message now names the step and says how the run ended. The run either ran out of time, with the limit in seconds, or the picker closed before that step was done. The second can happen when an OK or Cancel click is not the last step. It also carries a snapshot of the picker. I wrap the wait in Assert.True instead of throwing my own exception, so the failure still counts as an assertion failure in the xunit output.

The snapshot comes from a new Describe helper. It is taken just before the picker is closed, because afterwards the controls no longer show what the user would have seen. It reports Ready, the cbCountry SelectedValue, the row count of dgvCities, the first cell of the current row, and the SelectedWbv text. Any of those controls may be missing, and Ready itself dereferences tabControl1 and btnOK without a null check. So Describe guards each lookup and catches anything else, returning a short "not readable" text. A diagnostic must never hide the failure it is meant to explain.

I thought about a longer default wait or a wait per step, but neither helps the diagnosis, and 90 s is already generous. What the new tests need is the limit as a parameter. So the main RunDialog takes a timeoutSeconds argument. The existing RunDialog(Func<string>, params steps) overload forwards with a constant of 90, and the step-only overload keeps calling it as before. Overload resolution stays clear. A lambda taking a Form cannot convert to Func<string>, and a lambda cannot convert to int. So every existing call, including the Projektdaten test's RunDialog(click, ...), binds as it does today.

One example is the Zürich test when the row never appears. Today the run ends after 90 s with "Expected: 3, Actual: 1". With the new lines the run ends at the same moment. The message reads "Step 2 of 3 was not done within 90 s", followed by the picker state, for instance country=CHE and the row count. The message alone then tells whether the country or the station list is at fault.

A second example is a step reading a label that does not exist. Today the NullReferenceException escapes into the message loop. With the new lines the picker closes on that tick, open() returns, and the test gets an InvalidOperationException. Its message starts "Step 2 of 2 threw" and its InnerException is the NullReferenceException.

There are edge cases. A failure can occur after earlier steps have already changed the picker. I only close it, which is what the timeout did all along, so whatever the picker does on close happens as before. If open() itself throws, the timer is still disposed by the using block, and a stored step failure is simply superseded. If all steps are done when the limit is reached, the assertion passes exactly as before. That case is unchanged.

The new behaviour needs tests of its own, and they run against the real picker like the others. One test uses a step that reads a missing label after selecting CHE. It asserts the exception type, the "Step 2 of 2 threw" start of the message and the NullReferenceException inner exception. It then opens the picker once more and cancels, expecting null. That shows a failed run leaves nothing behind that stops the next one, which is the same concern the Cancel test has. The other test selects CHE and then waits for a station that cannot exist, with a 20 s limit. It asserts that the failure is an xunit assertion failure whose message says "Step 2 of 2 was not done within 20 s" and contains "country=CHE". I chose 20 s rather than something tighter because the stopwatch already runs while the picker is loading its database, and a short limit could stall at step 1 instead.

Comments must follow. The file header describes steps only as retried on the next tick and needs a sentence on failures. The RunDialog summary describes the 90 s close and the bare assert. The Find helper's remark that a missing label makes .Text throw stays true, but it should now say where that throw ends up.

@@ -4,7 +4,9 @@
  * that was already there; Dispose writes that ini back or deletes the new one, and removes the
  * folder. RunDialog opens the picker modally and walks through steps from a timer on its message
  * loop. Each step returns false while the dialog is not ready for it and is tried again on the
- * next tick. The tests check the file that is returned and the selection the api stores, and that
+ * next tick. A step that throws, or one still not done when the time runs out, closes the picker,
+ * and the test fails naming that step and the picker's state at that moment. The tests check the
+ * file that is returned and the selection the api stores, and that
  * the Projektdaten page takes over the chosen station.
  */
 using System;
@@ -181,22 +183,68 @@
             }
         }
 
+        [Fact]
+        public void AFailingStepClosesThePickerAndNamesTheStep()
+        {
+            // The second step reads a label that does not exist, so it throws inside the picker's
+            // message loop; the harness must close the picker and hand the exception to the test.
+            var ex = Assert.Throws<InvalidOperationException>(() => RunDialog(
+                d => Select(d, "cbCountry", "CHE"),
+                d => Find<Label>(d, "NoSuchLabel").Text == ""));
+
+            Assert.StartsWith("Step 2 of 2 threw", ex.Message);
+            Assert.IsType<NullReferenceException>(ex.InnerException);
+            // The failed run leaves nothing behind that keeps the picker from opening again.
+            Assert.Null(RunDialog(d => Click(d, "btnCancel")));
+        }
+
+        [Fact]
+        public void AStuckStepClosesThePickerAndNamesTheStep()
+        {
+            // No station of that name exists, so the second step never returns true.
+            var ex = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunDialog(() => MeteoPresenter.ShowMapDlg(""), 20,
+                d => Select(d, "cbCountry", "CHE"),
+                d => ChooseRow(d, "Nirgendwo")));
+
+            Assert.Contains("Step 2 of 2 was not done within 20 s", ex.Message);
+            // The picker state is taken before the close, so it still shows the chosen country.
+            Assert.Contains("country=CHE", ex.Message);
+        }
+
+        /// <summary>
+        /// After this many seconds the picker is closed so a stuck step cannot hang the run.
+        /// </summary>
+        private const int TimeoutSeconds = 90;
+
         private static string RunDialog(params Func<Form, bool>[] steps)
         {
             // Opens the picker with an empty argument and returns what it returns.
             return RunDialog(() => MeteoPresenter.ShowMapDlg(""), steps);
+        }
+
+        /// <summary>
+        /// Runs the steps with the default limit of TimeoutSeconds.
+        /// </summary>
+        private static string RunDialog(Func<string> open, params Func<Form, bool>[] steps)
+        {
+            return RunDialog(open, TimeoutSeconds, steps);
         }
 
         /// <summary>
         /// open() blocks while the picker is modal; the 100 ms timer ticks on that message loop and
         /// gets the picker from Application.OpenForms. A tick does nothing until the picker is
-        /// open. A step that returns false is repeated on a later tick, and after 90 s the picker
-        /// is closed so a stuck step cannot hang the run. The assert then fails unless every step
-        /// has returned true.
+        /// open. A step that returns false is repeated on a later tick. A step that throws closes
+        /// the picker, and the exception is rethrown as the inner exception once open() returns.
+        /// After timeoutSeconds the picker is closed so a stuck step cannot hang the run. The
+        /// assert then fails unless every step has returned true, naming the first step not done.
+        /// Both failures report the picker's state as it was just before the close.
         /// </summary>
-        private static string RunDialog(Func<string> open, params Func<Form, bool>[] steps)
+        private static string RunDialog(Func<string> open, int timeoutSeconds, params Func<Form, bool>[] steps)
         {
             int step = 0;
+            Exception failure = null;
+            bool timedOut = false;
+            string state = null;
             var watch = Stopwatch.StartNew();
             using (var timer = new Timer { Interval = 100 })
             {
@@ -205,14 +253,40 @@
                     var dlg = Application.OpenForms.OfType<QuareTix.MeteoSynModul.MeteoSynModul>().FirstOrDefault();
                     if (dlg == null)
                         return;
-                    if (watch.Elapsed.TotalSeconds > 90)
+                    if (failure != null || timedOut)
+                    {
+                        // The run is over; only keep closing the picker.
                         dlg.Close();
-                    else if (step < steps.Length && steps[step](dlg))
-                        step++;
+                        return;
+                    }
+                    if (watch.Elapsed.TotalSeconds > timeoutSeconds)
+                    {
+                        timedOut = true;
+                        state = Describe(dlg);
+                        dlg.Close();
+                        return;
+                    }
+                    if (step >= steps.Length)
+                        return;
+                    try
+                    {
+                        if (steps[step](dlg))
+                            step++;
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                        state = Describe(dlg);
+                        dlg.Close();
+                    }
                 };
                 timer.Start();
                 string result = open();
-                Assert.Equal(steps.Length, step);
+                if (failure != null)
+                    throw new InvalidOperationException("Step " + (step + 1) + " of " + steps.Length + " threw; picker state: " + state, failure);
+                Assert.True(step == steps.Length, "Step " + (step + 1) + " of " + steps.Length + " was not done"
+                    + (timedOut ? " within " + timeoutSeconds + " s" : " before the picker closed")
+                    + "; picker state: " + (state ?? "closed"));
                 return result;
             }
         }
@@ -221,6 +295,27 @@
         {
             // Both the tab control and OK are enabled only once the dialog is ready for input.
             return Find<TabControl>(dlg, "tabControl1").Enabled && Find<Button>(dlg, "btnOK").Enabled;
+        }
+
+        private static string Describe(Form dlg)
+        {
+            // Only reads the dialog; a failure while reading is reported instead of thrown, so it
+            // cannot hide the failure the description is meant to explain.
+            try
+            {
+                var country = Find<ComboBox>(dlg, "cbCountry");
+                var grid = Find<DataGridView>(dlg, "dgvCities");
+                var label = Find<Label>(dlg, "SelectedWbv");
+                return "ready=" + Ready(dlg)
+                    + ", country=" + (country == null ? "missing" : Convert.ToString(country.SelectedValue))
+                    + ", rows=" + (grid == null ? "missing" : grid.Rows.Count.ToString())
+                    + ", current=" + (grid == null || grid.CurrentRow == null ? "none" : Convert.ToString(grid.CurrentRow.Cells[0].Value))
+                    + ", chosen=" + (label == null ? "missing" : label.Text);
+            }
+            catch (Exception ex)
+            {
+                return "not readable (" + ex.GetType().Name + ": " + ex.Message + ")";
+            }
         }
 
         private static bool Select(Form dlg, string name, string value)
@@ -254,7 +349,7 @@
         private static T Find<T>(Form dlg, string name) where T : Control
         {
             // Returns null if no control of that name and type exists, so Find<Label>(...).Text
-            // then throws.
+            // then throws; RunDialog closes the picker and reports that step.
             return dlg.Controls.Find(name, true).OfType<T>().FirstOrDefault();
         }
     }
